The copy-text dialog can be resized and maximised, but its text always stays at the size it opens with. Long queries are hard to read on a high-resolution screen, and hard to take in at a glance when they run to many lines. Let the user change the text size while the dialog is open: Ctrl with the mouse wheel, Ctrl+Plus and Ctrl+Minus to step it up and down within sensible limits, and Ctrl+0 to return to the opening size. The dialog must open looking as it does today, and existing calls must keep working unchanged.

The dialog is already built to give the reader room. OnInitialized sets ResizeMode to CanResize and SizeToContent to Manual, so the user can drag it as large as they like. What grows is only the window: nothing in the load handler or in the initialisation touches the font size, and there is no input handling here that would. A bigger window shows more lines, but never more legible ones.

The program opens this dialog from the query builder and the query panel, so the content is most likely query text, which tends to be long and dense. Two opposite wishes follow. Someone on a dense display wants larger letters, and someone checking the shape of a long statement wants smaller ones. Neither can be served by picking a better fixed size, so the choice has to sit with the person reading.

One option is another optional parameter on ShowDialog next to wrapText. I reject it, because the caller knows nothing about the reader's screen or eyesight, and the size would still be frozen once the dialog is up. Extra buttons would be easier to discover, but they need layout work for something that has well-known shortcuts in browsers and editors. Ctrl with the wheel, plus, minus and zero are what people try first, so I handle those at window level and leave the signature of ShowDialog alone.

For the arithmetic I keep a whole-number step instead of repeatedly adjusting the current font size. Each step is a tenth of the opening size, and the size is always computed afresh from that opening size. Multiplying the current value up and down would drift, and going up once and down once would not land where it began. With a step count, zero is by definition the opening size, so the reset needs no special case.

The opening size has to be read from txtText at the right moment. In the constructor, inherited or styled values may not have settled yet, so I read it in window_Loaded, where the copy button is already being enabled or disabled. Input should not reach the window before that handler has run, so the stored value is in place by the time a key or wheel turn needs it. Reading it does not assign anything, which is why the dialog opens looking the same as now.

Take an opening size of 12. Today, Ctrl and one wheel notch upwards leaves the text at 12. With the new handling the step becomes 1 and the size is 12 * 11 / 10, which is 13.2. A notch down brings the step back to 0 and the size to exactly 12. Pressing Ctrl+Minus twice from there gives step -2 and a size of 9.6, and Ctrl+0 returns to 12 in one go.

Limits matter because a font size of zero or below is not valid in WPF, and very large text is useless. I bound the step between -5 and 20, which is half to three times the opening size, or 6 to 36 in the same example. The bound applies to the stored step itself, not only to the resulting size. If the user turns the wheel 25 notches up, the step rests at 20, and the first notch back down already shrinks the text instead of silently working off five surplus notches.

The key handling needs a little care over modifiers. On many layouts plus sits on a key that needs Shift, so I accept Ctrl with or without Shift. Alt is excluded, because AltGr arrives as Ctrl plus Alt and may be part of typing a character. Both the main keys and the numeric pad count. Any other key returns early without being marked as handled, so Ctrl+C and the rest go on as before. For the wheel I require Ctrl alone, so plain scrolling is untouched.

I use the preview events because the text control is likely to consume the wheel for scrolling before a bubbling handler on the window could act on it. Each override calls the base first and respects an event already marked as handled. A zooming event is then marked as handled itself, so the text does not scroll while it changes size. One wheel event counts as one step whatever its delta, so a touchpad that sends many small deltas will zoom faster than a mouse wheel; the limits and Ctrl+0 keep that tolerable.

A test should pin down that the font size is unchanged after loading, that one step up and one down returns the exact opening value, that the size stops at half and three times that value, and that one step back from a limit takes effect at once. It is also worth checking that the wheel without Ctrl leaves the size alone. The opening comment describes what the dialog does, so it should mention the new shortcuts as well.

@@ -2,9 +2,11 @@
  * Shows a block of text in a resizable modal dialog and lets the user copy it to the clipboard.
  * The static ShowDialog sets the text, title, wrapping and owner before opening the window. On
  * load the copy button is enabled only when there is text. Clicking it copies the text, shows a
- * confirmation and closes the dialog.
+ * confirmation and closes the dialog. While it is open, Ctrl with the mouse wheel, plus or minus
+ * changes the text size, and Ctrl+0 restores the size it opened with.
  */
 using System.Windows;
+using System.Windows.Input;
 
 
 using Morph.Util;
@@ -19,6 +21,17 @@
     /// </summary>
     internal partial class CopyTextDialog : DialogWindowBase
     {
+        #region Fields
+
+        // One step is a tenth of the opening font size, so the limits are 50% and 300% of it.
+        private const int MinZoomStep = -5;
+        private const int MaxZoomStep = 20;
+
+        private double defaultFontSize;
+        private int zoomStep;
+
+        #endregion
+
         #region Constructors
 
         public CopyTextDialog() : base()
@@ -46,6 +59,47 @@
             this.SizeToContent = SizeToContent.Manual;
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.SetZoomStep(this.zoomStep + Math.Sign(e.Delta));
+                // Keeps the text from scrolling while it changes size.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Shift is allowed because many keyboard layouts need it to type a plus.
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.SetZoomStep(this.zoomStep + 1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.SetZoomStep(this.zoomStep - 1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.SetZoomStep(0);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         #endregion
 
         #region EventHandlers
@@ -53,6 +107,8 @@
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
             this.btnCopy.IsEnabled = !string.IsNullOrEmpty(this.Text);
+            // Read here and not in the constructor, so that styles and inheritance have been applied.
+            this.defaultFontSize = this.txtText.FontSize;
         }
 
         #endregion
@@ -92,6 +148,17 @@
 
         #endregion
 
+        #region privateMethods
+
+        private void SetZoomStep(int step)
+        {
+            this.zoomStep = Math.Max(MinZoomStep, Math.Min(MaxZoomStep, step));
+            // Always computed from the opening size, so stepping up and down does not drift.
+            this.txtText.FontSize = this.defaultFontSize * (10 + this.zoomStep) / 10;
+        }
+
+        #endregion
+
         #region publicMethods
 
         public static void ShowDialog(string text, string title = null, bool wrapText = false, Window? owner = null)
